When Initialize fails partway through, the broker says it can be initialized again, but it can't in practice. The operations and operation sets registered before the failure stay behind, so a second attempt trips over their names instead of building a table. Until then the broker also lists and accepts operations from a table that was never finished, and data source operations keep the external mark they were given.

A failed Initialize should leave the broker and the data source's external marks as they were beforehand: no operations known, a retry able to succeed, and the original exception still reaching the caller. Successful initialization must behave as it does today.

The catch block in Initialize states its own intent: clearing _dataSource lets a later Initialize call pass the re-initialization check. That much works, because the check only asks whether _dataSource is set. What the block leaves out is everything else the try block has done by then. The operation table and the set registry are instance fields that get filled in place, and nothing empties them on the way out.

So the second call gets past the guard and runs InitializeBaseOperations against a table that already holds whatever the first call put there. Those operations go in under fixed names, and the table is probably a dictionary whose Add refuses a key it already has. If so, the retry fails on the first metadata operation, with an error about a duplicate key that says nothing about the original problem. The set registry has the same weakness: it always adds under the literal key "AccountsPayableAPI", so a set registered in the first attempt collides with the same set in the second.

Retrying is not the only way to meet this. The calling class stores a new BrokerImpl in its _brokerImpl field and only then calls Initialize on it. If that call throws and the caller carries on, the field still points at a broker with a partial table and no data source. Asking it for its operations returns the names that happened to be added before the failure, and looking one of them up succeeds. Whether the caller ever reuses the object after a failure still has to be checked, but the broker should not depend on the answer.

A third leftover sits outside the broker. The loop over dataSource.GetOperations().Values sets ExternalOp to true on the data source's own operation objects, not on copies. If something fails after that, the broker drops its reference to the data source but the marks remain. If the data source hands out the same objects next time, which is likely, they arrive already marked even when the next attempt finds their DllOpName in the table and would not have marked them.

Take a data source with an ApiType and one operation whose Name is "Export" and whose DllOpName is "ExportEx", where no key "ExportEx" exists. Suppose the post-processing loop over _opSets then throws. Today _dataSource becomes null, while "Export" stays in the table, "AccountsPayableAPI" stays in _opSets and the operation keeps ExternalOp at true. A second Initialize with the same data source passes the guard and then runs into those leftovers. With the new code the table is a fresh empty one, _opSets is empty, ExternalOp is back to false, and the second call does exactly what a first call would.

A smaller case is an operation set whose own Initialize throws. At that point nothing is in _opSets and no operation has been marked, but the base operations have already been registered, so the retry would still stumble. The cleanup therefore has to cover every step regardless of how far the attempt got, which is a reason to have one routine that discards everything and not an undo tailored to each step.

I consider building into local tables and publishing them to the fields only at the end. It is attractive because a failure would then need almost no cleanup. The trouble is that the operations carry delegates back into this class, and an operation set that looks something up through them during post-processing finds a filled table today. With late publication it would find an empty one. I don't know that any set does this, but a fix for the failure path should not alter what a successful run sees, so I keep filling the fields in place and undo on failure.

For the table itself I assign a new LOBBrokerOperationDictionary instead of emptying the old one. Post-processing is handed the table object, so a set from the failed attempt may still hold it. With a new instance, such a set keeps its stale table to itself and can't reach into the one the retry builds. The set registry and the list of marked operations stay private to the broker as far as these lines go, so clearing them is enough.

The external marks need a record. Setting ExternalOp to false on every data source operation would be wrong, because an operation could arrive already marked, for instance from another broker sharing the same data source. I therefore note only the operations this broker switches from false to true, and only those are switched back. The operation is noted before it is added under its Name, so if that add itself throws because the Name is taken, its mark is undone as well.

That name clash is worth stating plainly: the loop tests DllOpName but adds under Name, so an operation can pass the test and still hit an existing key. I leave that as it is. What such a definition ought to mean is a separate question, and the failure still surfaces as it does now. The difference is only that the broker no longer keeps the debris from it.

Loading the operation set and adding the external operations become two steps of their own next to InitializeBaseOperations. The try block then reads as a sequence of steps, and the catch block has one counterpart that discards what they recorded. The statements inside keep their order and conditions. They read _dataSource where the old code used the dataSource parameter, which is the same object because the field is assigned before the try block starts.

The discard routine also takes over setting _dataSource to null, so the guard and the data behind it are always reset together. It only assigns properties, clears collections and creates an empty table, so I don't expect it to throw and hide the original error. The bare throw stays in the catch block, and callers keep receiving the same exception with its stack trace. A repeat call after a successful Initialize still throws ERRC_EC_BROKER_REINIT, since that check sits ahead of the try block and never reaches the cleanup.

The one thing a caller can notice after a failure is that every operation name is now unknown, so a lookup throws ERRC_EC_BROKER_BAD_OP and the operation list comes back empty. I think that is the honest answer for a broker with no data source. There is a limit to the promise, though: if an operation set changes other properties of the data source's operations, this class has no record of it and can't reverse it. The comments claim only what is actually undone.

A test should use a data source whose first attempt fails and whose second does not, for example one whose GetOperations returns an operation with a clashing Name the first time. After the failure it should check that the original exception arrives, that GetOperationList is empty, and that an operation which started unmarked is unmarked again while one that started marked still is. Then it should call Initialize again on the same broker and compare the operation list with that of a fresh broker. A last check that a third call throws ERRC_EC_BROKER_REINIT pins down that the guard still works after a recovered failure.

@@ -5,7 +5,8 @@
  * flagged as external. Each loaded operation set then post-processes the finished table. Callers
  * resolve an operation by name and run it through PerformXmlOperation, which converts XML strings,
  * or PerformObjectOperation, which passes objects through; both log external and cache operations
- * first.
+ * first. When any step of Initialize fails, everything it registered is discarded again, so the
+ * broker knows no operations and Initialize can be called once more.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         IDataSource _dataSource;
         LOBBrokerOperationDictionary _operations = new LOBBrokerOperationDictionary();
         /// <summary>
+        /// Data source operations whose ExternalOp flag this broker switched on. They belong to the
+        /// data source, so a failed Initialize has to switch the flag off again.
+        /// </summary>
+        List<LOBBrokerOperation> _flaggedOps = new List<LOBBrokerOperation>();
+        /// <summary>
         /// Loaded operation sets, kept so that each one can run PostInitializeOperations after the
         /// whole table exists.
         /// </summary>
@@ -47,9 +53,11 @@
         }
 
         /// <summary>
-        /// Binds this broker to dataSource and builds its operation table. A second call throws
-        /// ERRC_EC_BROKER_REINIT because _dataSource is already set. _dataSource is assigned first
-        /// because AddOperation and InitializeBaseOperations read it.
+        /// Binds this broker to dataSource and builds its operation table. A call after a successful
+        /// one throws ERRC_EC_BROKER_REINIT because _dataSource is already set. _dataSource is
+        /// assigned first because AddOperation and the initialization steps read it. If a step
+        /// fails, DiscardInitialization undoes the steps before it and the exception is rethrown,
+        /// so the same broker can be initialized again.
         /// </summary>
         internal virtual void Initialize(IDataSource dataSource)
         {
@@ -64,32 +72,9 @@
 
                 InitializeBaseOperations();
 
-                if (false == string.IsNullOrWhiteSpace(dataSource.Definition.ApiType))
-                {
-                    IOperationSet opSet = Utilities.CreateInstanceFromDLL<IOperationSet>(dataSource.Definition.ApiType, dataSource.Definition.ApiDllPath);
-                    if (null != opSet)
-                    {
-                        opSet.Initialize(dataSource, _settings);
-                        foreach (var op in opSet.Operations)
-                        {
-                            AddOperation(op.Key, op.Value);
-                        }
-                        _opSets.Add("AccountsPayableAPI", opSet);
-                    }
-                }
-
-
-                // A data source operation is added under its own Name only if its DllOpName is not
-                // already a key. The ExternalOp flag makes LogExternalOperation log it.
-                foreach (var op in dataSource.GetOperations().Values)
-                {
-                    LOBBrokerOperation lobOp = null;
-                    if (!_operations.TryGetValue(op.DllOpName, out lobOp))
-                    {
-                        op.ExternalOp = true;
-                        _operations.Add(op.Name, op);
-                    }
-                }
+                InitializeOperationSet();
+
+                InitializeExternalOperations();
 
                 foreach (var opSet in _opSets)
                 {
@@ -101,9 +86,10 @@
             }
             catch
             {
-                // Clearing _dataSource lets a later Initialize call pass the re-initialization
-                // check. The exception is then rethrown unchanged.
-                _dataSource = null;
+                // A later Initialize call must find the broker as this one did: past the
+                // re-initialization check and with an empty table. The exception is then rethrown
+                // unchanged.
+                DiscardInitialization();
                 throw;
             }
         }
@@ -148,6 +134,67 @@
             op.UsesCanonicalSchemaInputArg = false;
             op.UsesAnyObjectOutputArg = false;
             AddOperation(op.Name, op);
+        }
+
+        /// <summary>
+        /// Loads the operation set named by the definition's ApiType, if it names one, and adds the
+        /// operations of that set to the table. The set is recorded in _opSets so that Initialize
+        /// can let it post-process the finished table.
+        /// </summary>
+        void InitializeOperationSet()
+        {
+            if (false == string.IsNullOrWhiteSpace(_dataSource.Definition.ApiType))
+            {
+                IOperationSet opSet = Utilities.CreateInstanceFromDLL<IOperationSet>(_dataSource.Definition.ApiType, _dataSource.Definition.ApiDllPath);
+                if (null != opSet)
+                {
+                    opSet.Initialize(_dataSource, _settings);
+                    foreach (var op in opSet.Operations)
+                    {
+                        AddOperation(op.Key, op.Value);
+                    }
+                    _opSets.Add("AccountsPayableAPI", opSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a data source operation under its own Name only if its DllOpName is not already a
+        /// key. The ExternalOp flag makes LogExternalOperation log it. Operations that were not
+        /// flagged before are recorded in _flaggedOps, ahead of the Add call, which can throw.
+        /// </summary>
+        void InitializeExternalOperations()
+        {
+            foreach (var op in _dataSource.GetOperations().Values)
+            {
+                LOBBrokerOperation lobOp = null;
+                if (!_operations.TryGetValue(op.DllOpName, out lobOp))
+                {
+                    if (!op.ExternalOp)
+                    {
+                        op.ExternalOp = true;
+                        _flaggedOps.Add(op);
+                    }
+                    _operations.Add(op.Name, op);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Initialize, however far it got. Only flags that this broker switched on
+        /// are switched off. The table is replaced instead of emptied because an operation set of
+        /// the failed attempt may still hold the old one.
+        /// </summary>
+        void DiscardInitialization()
+        {
+            foreach (var op in _flaggedOps)
+            {
+                op.ExternalOp = false;
+            }
+            _flaggedOps.Clear();
+            _opSets.Clear();
+            _operations = new LOBBrokerOperationDictionary();
+            _dataSource = null;
         }
 
         /// <summary>
